The battle tests each drive their own fight with a hand-written loop that sends units until the battle ends. When units run out with the battle still on, the failure is a bare assertion with no word of how the fight stood. The boss test never checks that time was left on the clock, and the skill button test calls the battle "going on" even if its clock has stopped. I want the tests to choose which units to send, where and how often, in one shared way, with undecided fights explained and the clock checked in all three.

Two tests here play a whole fight, and each carries its own copy of the same loop: tap a slot, touch the field at height 700, wait, and stop once GetGameStat() leaves Battle or the count is used up. Apart from the boss test's look for the boss after each wait, they differ only in which slots they tap, where they touch, how long they wait and how many times they go round. The boss test takes six slots, four places, 2 seconds and 40 rounds; the leader test takes one slot, one place, 3 seconds and 60 rounds. Those are parameters, and any further line-up would mean a third copy.

The loops also hide why they stop. Using up the count and ending the battle both simply fall out of the for statement. In the boss test the next line is Assert.NotNull(boss), so a fight still undecided after 40 units fails there if no boss has come, or at the following check if it has. Neither says how many units went out or what was left on the clock. The leader test does notice a battle still running, through Assert.NotEqual, but it reports only the state.

So I want one method that sends units until the battle ends, taking the slots, the places, the number of units and the seconds between them. It checks the ending itself: the state must no longer be Battle, and battleTimeLimit must be above zero. Both messages carry the state, the units sent, the seconds left and the gold. The leader test's two closing checks are exactly these conditions, so they move there without getting weaker, and the boss test gains the clock check it lacks today.

The boss test also has to look in on the fight as it goes, because it catches the boss when it first appears and reads its life and its drop then. Looking only after the fight would be too late for the full-life check. I therefore let the method take an optional action that runs after each wait, and the boss test's existing condition becomes that action unchanged. Returning the units one at a time from an iterator would also work, but then the closing checks would depend on the caller running the sequence to its end, which is easy to get wrong.

The arrays must reproduce the present order. For the eighth unit, i is 7: today that taps unit1, since 7 % 6 is 1, and touches at 240 + 40 * 3, which is 360. With slots 0 to 5 and places 240, 280, 320 and 360, the same index picks slot 1 and place 360. For the leader, one slot and one place give unit0 and 320 every time. The waits stay 2 and 3 seconds, and the limits stay 40 and 60, so the game receives the same input as before.

Take a leader fight still undecided after 60 units with, say, 12 seconds left. At present the test fails on an unexpected Battle value and nothing more. With the shared method it says the battle has not ended, then gives Battle, 60 units sent, 12 seconds left and the gold. If the battle does end but the clock reads 0, the second check says that the clock ended it. A fight lost with time to spare passes both, which is right for the leader, whose fight may be won or lost. The boss test goes on to demand a dead boss and a win, as it does now.

All three tests also look up the SwipeBattle right after entering and would hit a null reference if the battle had not opened. An overload of IntoTheBattle that hands the battle out and asserts that it exists covers this. Changing the existing signature is no option, because other tests call it with no arguments, with a time limit alone, or with a limit and commands for the town. The required out argument keeps the overload from competing with any of those calls.

The skill button test sends nobody into a fight, so the shared method does not fit it, but it has the same blind spot about the clock. It ends by checking that the state is still Battle, which a battle frozen by a wrongly fired special attack could satisfy too. I read battleTimeLimit before the two skill taps and require a lower value after the one-second wait. This relies on the field counting down, which the leader test's check above zero strongly suggests. I let the compiler infer its type, since the lines here only compare it.

What these tests must pin down is that the boss battle is won with time remaining, that the leader's fight is decided before the clock, and that ignored skill buttons leave the clock running. The one assumption to confirm by running them is that battleTimeLimit keeps its remaining value once the boss battle is won; the leader test already reads it after its own battle ends, so it probably does.

@@ -23,27 +23,49 @@
 		return host;
 	}
 
+	// The same way into the battle, with the battle itself, which has to be there
+	GameHost IntoTheBattle(out SwipeBattle battle)
+	{
+		GameHost host = IntoTheBattle();
+		battle = UnityEngine.Object.FindObjectOfType<SwipeBattle>();
+		Assert.NotNull(battle);
+		return host;
+	}
+
+	// The units of the given slots sent in turn to the given places across the field, the given seconds apart, until the battle ends, with
+	// a look at it after each where one is given; fails, telling how the battle stands, when the units or the clock run out first
+	void SendUntilTheBattleEnds(GameHost host, SwipeBattle battle, int[] slots, int[] places, int units, float seconds, System.Action afterEach = null)
+	{
+		int sent = 0;
+		for (; sent < units && battle.GetGameStat() == SwipeBattle.GameStat.Battle; sent++)
+		{
+			host.Tap("unit" + slots[sent % slots.Length]);
+			host.Touch(places[sent % places.Length], 700, 2);
+			host.Wait(seconds);
+			afterEach?.Invoke();
+		}
+		string stand = $"{battle.GetGameStat()}, {sent} units sent, {battle.GUI_Battle.battleTimeLimit} seconds left, {battle.GUI_Battle.getGold} gold";
+		Assert.True(battle.GetGameStat() != SwipeBattle.GameStat.Battle, "The battle has not ended: " + stand);
+		Assert.True(battle.GUI_Battle.battleTimeLimit > 0f, "The clock ended the battle: " + stand);
+	}
+
 	// Job 27, the boss: the first wave brings no boss, the second the boss of the boss data (its full life, carrying the server's drop of
 	// that wave); the units the touches send beat it, and its fall ends the last wave and wins the battle; the HUD's gold counts each drop once
 	[Fact]
 	public void TheSecondWaveBringsTheBossWhoseFallWinsTheBattle()
 	{
-		GameHost host = IntoTheBattle();
-		SwipeBattle battle = UnityEngine.Object.FindObjectOfType<SwipeBattle>();
+		GameHost host = IntoTheBattle(out SwipeBattle battle);
 		Assert.Empty(battle.GetUnitList(unit => unit.IsBoss()));
 		UnitBase boss = null;
 		Share.DropItemData drop = null;
-		for (int i = 0; i < 40 && battle.GetGameStat() == SwipeBattle.GameStat.Battle; i++)
+		SendUntilTheBattleEnds(host, battle, new[] { 0, 1, 2, 3, 4, 5 }, new[] { 240, 280, 320, 360 }, 40, 2f, () =>
 		{
-			host.Tap("unit" + i % 6);
-			host.Touch(240 + 40 * (i % 4), 700, 2);
-			host.Wait(2f);
 			if (boss == null && (boss = battle.GetUnitList(unit => unit.IsBoss()).FirstOrDefault()) != null)
 			{
 				Assert.Equal(200f, boss.GetMaxVitality());
 				Assert.NotNull(drop = boss.ItemData);
 			}
-		}
+		});
 		Assert.NotNull(boss);
 		Assert.True(boss.IsDead());
 		Assert.Contains(battle.GetGameStat(), new[] { SwipeBattle.GameStat.WinSeq, SwipeBattle.GameStat.Win });
@@ -56,16 +78,8 @@
 	[Fact]
 	public void ThePartysLeaderAloneEndsTheBattleBeforeTheClock()
 	{
-		GameHost host = IntoTheBattle();
-		SwipeBattle battle = UnityEngine.Object.FindObjectOfType<SwipeBattle>();
-		for (int i = 0; i < 60 && battle.GetGameStat() == SwipeBattle.GameStat.Battle; i++)
-		{
-			host.Tap("unit0");
-			host.Touch(320, 700, 2);
-			host.Wait(3f);
-		}
-		Assert.NotEqual(SwipeBattle.GameStat.Battle, battle.GetGameStat());
-		Assert.True(battle.GUI_Battle.battleTimeLimit > 0f);
+		GameHost host = IntoTheBattle(out SwipeBattle battle);
+		SendUntilTheBattleEnds(host, battle, new[] { 0 }, new[] { 320 }, 60, 3f);
 	}
 
 	// A slot's skill button fires only when its special attack is ready: a chosen sub troop's (which has none to fire) and the
@@ -73,9 +87,9 @@
 	[Fact]
 	public void ASkillButtonWithoutAReadySpecialAttackIsIgnored()
 	{
-		GameHost host = IntoTheBattle();
-		SwipeBattle battle = UnityEngine.Object.FindObjectOfType<SwipeBattle>();
+		GameHost host = IntoTheBattle(out SwipeBattle battle);
 		host.Tap("unit1");
+		var timeLeft = battle.GUI_Battle.battleTimeLimit;
 		host.Tap("skill1");
 		host.Tap("skill0");
 		host.Wait(1f);
@@ -83,5 +97,6 @@
 		Assert.True(battle.GUI_Battle.unitSlots[1].isUIButtonActive);
 		Assert.False(battle.GUI_Battle.unitSlots[1].isVisibleEffect);
 		Assert.Equal(SwipeBattle.GameStat.Battle, battle.GetGameStat());
+		Assert.True(battle.GUI_Battle.battleTimeLimit < timeLeft, "The battle's clock stands still");
 	}
 }
